The profile path logic states the profiles folder and the backslash separator in three places: the absolute profile path, the default.ini template path and the relative path handed to IniWrapper. They must always agree, so the path should be built in one place only.

LoadCreateProfile builds a `prefixPath` with string.Format("{0}\\{1}\\", WorkingDir, DTAT_SOURCE_PROFILE_FOLDER_NAME). It adds the profile name to that to get `fullPath`, and adds DATA_SOURCE_DEFAULT_PROFILE_NAME to it to get the template path. It then returns a second, separately formatted string, "{0}\\{1}" with the folder constant and the profile name, because IniWrapper puts WorkingDir in front by itself. So the folder and separator rules live in two format strings that only stay consistent by care. If one ever changes, for example a nested folder or a different separator, the file that gets checked and copied would no longer be the file IniWrapper opens.

I want one static helper that gives a file's path relative to WorkingDir, and a second helper that puts WorkingDir in front of it. Then `fullPath`, the template path and the returned value all come from the same relative path. I thought about keeping `prefixPath` and building the return value from it by cutting off WorkingDir. That is string surgery that depends on the exact prefix length, and it is more fragile than what exists now. Building up from the relative piece is the cleaner direction, because IniWrapper's own behaviour already follows the relative path plus the WorkingDir prefix.

Nothing visible to callers changes. The constructor still passes LoadCreateProfile's result to the base constructor, and the other files construct DataSrcProfile only with a source name. The existing comments still hold: the "db/app" example and the note that File.Copy throws when default.ini is missing. The `prefixPath` local goes away because nothing else uses it.

For srcName "db/app", the code today gives fullPath "<WorkingDir>\profiles\db_app.ini", template "<WorkingDir>\profiles\default.ini", and return value "profiles\db_app.ini". With the helpers, fullPath is WorkingDir + "\" + "profiles\db_app.ini", which is the same string. The template and return value are also unchanged. A test should check that the returned relative path, with WorkingDir in front, equals the path that was checked and copied, including for names that contain backslashes.

@@ -37,8 +37,21 @@
             _eventSettingList = new List<EventSettingItem>();
         }
 
+        /// <summary>
+        /// Path of a file in the profiles folder, relative to WorkingDir.
+        /// </summary>
+        static string GetProfileRelativePath(string fileName) {
+            return string.Format("{0}\\{1}", DTAT_SOURCE_PROFILE_FOLDER_NAME, fileName);
+        }
+
+        /// <summary>
+        /// Path of a file in the profiles folder, with the WorkingDir prefix.
+        /// </summary>
+        static string GetProfileFullPath(string fileName) {
+            return string.Format("{0}\\{1}", WorkingDir, GetProfileRelativePath(fileName));
+        }
+
         static string LoadCreateProfile(string srcName) {
-            string prefixPath = string.Format("{0}\\{1}\\", WorkingDir, DTAT_SOURCE_PROFILE_FOLDER_NAME);
             string profileName = string.Format(DATA_SOURCE_PROFILE_FILE_FORMAT, srcName);
             // 針對資料庫名稱帶有相對路徑時，將"\"轉換成"_"．
             profileName = profileName.Replace('\\', '_');
@@ -46,12 +59,12 @@
 
             // For srcName "db/app" the name becomes "db_app.ini" and the full path
             // "<WorkingDir>\profiles\db_app.ini".
-            string fullPath = prefixPath + profileName;
+            string fullPath = GetProfileFullPath(profileName);
 
             // 檢查檔案是否存在．
             if (!File.Exists(fullPath))
             {
-                string strTemplatePath = prefixPath + DATA_SOURCE_DEFAULT_PROFILE_NAME;
+                string strTemplatePath = GetProfileFullPath(DATA_SOURCE_DEFAULT_PROFILE_NAME);
 
                 // File.Copy throws if default.ini is missing from the profiles folder, so
                 // construction fails instead of going on without a profile.
@@ -61,7 +74,7 @@
             
             // Returns the path relative to WorkingDir, because IniWrapper adds the WorkingDir
             // prefix itself.
-            return string.Format("{0}\\{1}" , DTAT_SOURCE_PROFILE_FOLDER_NAME , profileName);
+            return GetProfileRelativePath(profileName);
         }
 
         public int SectionCount
